The context can only be built from a ConnectionConfiguration, so every instance opens its own connection from the generated connection string. Two repositories cannot write inside one transaction, and a test cannot hand the context a prepared connection. The context should also be constructible over a connection the caller already has, with the caller deciding whether the context closes it. Calling Dispose directly on an appContext reference should really release the context. Today it only suppresses finalization and skips the base cleanup. Existing callers and the current constructor must keep working unchanged.

Today the context has a single constructor. It hands `_appConfig.ConnectionString(connectionConfiguration)` to the DbContext base, then switches off the database initializer and proxy creation. Because the only input is a ConnectionConfiguration, each appContext creates and manages its own connection. The repositories wrap their work in `using` blocks that construct `new appContext(connectionConfiguration)`. Writing a CanvasCourse and its CanvasEnrollments from two repositories therefore means two separate connections and two separate commits. Nothing lets them enlist in one transaction. A test has the same problem: it cannot pass in a connection it controls.

EF6's DbContext already has a constructor that takes a `DbConnection` and a `contextOwnsConnection` flag. I'll expose that as a second public constructor. Callers can then build several contexts over one open connection and call `Database.UseTransaction` on each. I considered a ConnectionConfiguration flag that makes `_appConfig` hand back a cached connection, but appConfig lives elsewhere and belongs to everyone who builds connection strings. Connection sharing is really a decision made at the call site, so taking the connection directly is the honest shape. The caller also chooses ownership: `false` when the connection outlives the context, `true` when the context should close it.

Both constructors must apply the same two settings, so the bodies shouldn't be copied. I'll move `Database.SetInitializer<appContext>(null)` and `ProxyCreationEnabled = false` into one private method that each constructor calls. The existing comments go with those lines unchanged. I'm deliberately keeping the initializer call per construction rather than moving it into a static constructor. That would change when it runs relative to any other `SetInitializer` call in the program, and that is outside this task.

The hand-written `public void Dispose()` becomes a real problem once contexts can own connections. It doesn't override anything; it hides `DbContext.Dispose` and only calls `GC.SuppressFinalize(this)`. A `using` block still works, because it disposes through `IDisposable`, and that maps to the base implementation. A direct call through an appContext reference, however, binds to the hiding method. So `var db = new appContext(cfg); db.Dispose();` today never disposes the internal context or the connection. With `new appContext(conn, true)` the owned connection would never be closed. DbContext's own Dispose already calls `Dispose(true)` and `GC.SuppressFinalize`. Deleting the hiding method is therefore enough, and every existing `db.Dispose()` call still compiles, now against the base.

The header comment says the connection string always comes from appConfig. That stops being true, so I'll reword it to mention both ways of constructing the context. The summary on `_appConfig` still holds, because the first constructor's base call still reads it.

Edge cases: a null connection is rejected by the DbContext base constructor itself, so I add no guard. With `contextOwnsConnection` false, disposing the context leaves the caller's connection in whatever state it was. An already-open connection stays open after the context is done, which is what sharing needs. The `uses` callers only ever pass a ConnectionConfiguration, so they keep going through the untouched first constructor. The same happens with the same settings applied. The model mapping in OnModelCreating is shared by both constructors, so the table names are identical either way.

A test should open a connection, build two contexts over it with `false`, and dispose both. It should then assert that the connection's State is still Open. With `true`, a single context's Dispose should leave it Closed. Another test should call `Dispose()` directly on an appContext and check that later use of a DbSet throws. Today that use still succeeds because nothing was disposed. Finally, a test should confirm that `Configuration.ProxyCreationEnabled` is false on contexts from both constructors.

@@ -1,11 +1,13 @@
 /*
- * Entity Framework 6 context whose connection string the shared appConfig builds from the
- * ConnectionConfiguration given; it maps six entity sets to fixed table names and turns off schema
- * initialization and proxy creation.
+ * Entity Framework 6 context that either gets its connection string from the shared appConfig,
+ * built from the ConnectionConfiguration given, or runs over an existing DbConnection supplied by
+ * the caller; it maps six entity sets to fixed table names and turns off schema initialization and
+ * proxy creation.
  */
 using App.SystemFrameworks;
 using EntityModels;
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace Providers.EF.Context
@@ -18,12 +20,26 @@
         /// </summary>
         public static appConfig _appConfig = new appConfig();
 
-        public void Dispose()
+        public appContext(ConnectionConfiguration connectionConfiguration)  : base(_appConfig.ConnectionString(connectionConfiguration))
         {
-            GC.SuppressFinalize(this);
+            ConfigureContext();
         }
 
-        public appContext(ConnectionConfiguration connectionConfiguration)  : base(_appConfig.ConnectionString(connectionConfiguration))
+        /// <summary>
+        /// Builds the context over a connection the caller already holds, so several contexts can
+        /// share one connection and one transaction (see Database.UseTransaction). When
+        /// contextOwnsConnection is false the caller keeps the connection and must close it.
+        /// </summary>
+        public appContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ConfigureContext();
+        }
+
+        /// <summary>
+        /// Settings applied by every constructor.
+        /// </summary>
+        private void ConfigureContext()
         {
             // With no initializer EF neither creates nor checks the schema, so the tables must
             // already exist.
